The feature spotlight sheet presents values it has not confirmed as if they were facts. A built-in fallback price looks exactly like a live store price, and an ownership count that is still loading, or that failed to load, reads as zero artifacts held. Live prices also stay hidden until the ownership refresh has finished.

Prices that do not come from the store should be visibly marked as estimates. An unconfirmed zero should show as unknown in the progress text, with a caption saying whether the check is running or has failed. Prices and ownership should each appear as soon as they arrive.

The sheet mixes two kinds of live data, store prices and the number of owned artifacts, and one method, RefreshLivePricesAsync, loads both. It awaits the catalogue, then awaits the ownership refresh, and only then calls RaiseLiveProperties. Every exception on the way is swallowed, which is right for a sheet that must never throw, but nothing records that a step failed.

The first consequence concerns timing. The catalogue is stored in _liveCatalog as soon as it arrives, yet the view is not told to read StoreTiles again until the ownership refresh has ended as well. If that second call is slow, the tiles keep showing fallback prices while the real ones already sit in the field. The reverse holds too: ownership does not even start to refresh until the catalogue call has ended.

The second consequence concerns meaning. The price text is built from live.PriceCredits when Find returns an item and from artifact.FallbackPrice otherwise, and both go through the same format. Take an artifact with a fallback of 12500 and a live price of 11000. Today the tile says "12,500 CR" at first, and if the store call fails it says so for good. Nothing tells the player that the amount is a guess.

The ownership count has the same problem in a stronger form. OwnedCount turns an exception into 0, and ProgressCaption only distinguishes a count above zero from everything else. With a total of 12 and a refresh that throws before any count is known, the sheet shows "0 / 12" and "Armory artifacts waiting to be found". A player who owns several pieces is then told that they own none.

I handle the price where it is produced. The amount is formatted exactly as before, and a "~" goes in front when live is null. In the example above, the tile reads "~12,500 CR" until the catalogue lands and "11,000 CR" afterwards. Because the decision is made per tile, a catalogue that arrives without one particular item marks only that item, which a single flag for the whole store would get wrong.

An alternative is an extra property on SpotlightStoreTile that the template could style. That type is probably shared with the sheet's markup, so the change would spread to several files. The price is already a finished string when it reaches the tile, so a mark inside the string reaches the screen through whatever already displays it. It needs no translation either. I still have to check that nothing parses the price text back into a number, although that is unlikely for a string that carries a currency suffix.

For ownership, a boolean is not enough, because "still checking" and "could not check" deserve different captions. I use a small private enum with Loading, Confirmed and Unavailable, starting at Loading since the constructor starts the refresh. A count above zero is shown whatever the state is: if the service already holds a count of 3 from earlier, "3 / 12" is useful at once, and it stays useful if the refresh then fails.

Only a zero needs confirmation. While the state is Loading or Unavailable, ProgressText gives "- / 12" instead of "0 / 12", and the caption says either that the artifacts are being checked or that they could not be checked. After a successful refresh, a zero gives "0 / 12" and the existing waiting caption, so a new player sees today's wording as soon as it is known to be true.

OwnedCount itself stays an int that returns 0 on failure. The overlay multiplies ProgressFraction by its clip width to size the progress fill, so that number has to remain an ordinary value. An unknown count therefore draws an empty bar, as it does now, and the text beside it carries the distinction. Making OwnedCount nullable would push the question onto every reader for no visible gain.

There is one trap in how the refresh is judged. RefreshAsync might succeed while the ArmoryOwnedCount read throws, and the OwnedCount getter would hide that as 0. I therefore read the count once inside the refresh's own try block, before setting Confirmed, so that a failing read leaves the state at Unavailable. If RefreshAsync swallows its own errors and returns normally, the view model would still see a success. That has to be checked in the service and cannot be repaired from here.

The loading splits into RefreshStorePricesAsync and RefreshOwnershipAsync, both started from the constructor and both discarded as the single call is today. Each one raises only the properties that depend on it, so neither waits for the other. I considered keeping one method and merely raising StoreTiles between the two awaits. That would release the prices earlier, but ownership would still queue behind a slow catalogue. The two services now work at the same time, which is probably harmless, but it is worth confirming that they share no state that forbids it.

The dispatcher handling moves into one helper, RunOnUiThread, with the same synchronous Invoke, the same direct call when there is no WPF application, and the same swallowed exceptions. I also assign the catalogue and the ownership state inside the callback that raises the notifications. The code after an await may resume on another thread, and a language change re-raises every property, so this way a getter on the UI thread does not meet a value that changes halfway through its read.

The new captions go through LocalizationManager.Tr like the two existing ones. The manager probably returns the key itself when a language has no entry, so the English text would appear until translations are added. I should confirm that and add the two entries to the language tables separately.

Tests should pin down the visible strings under a fixed culture. With no store service, every tile price starts with "~"; with a catalogue that lacks one item, only that tile does. With a count of zero, the progress text and caption should be checked in all three states, and a positive count should look the same in each of them. One more case should hold the ownership refresh open, let the catalogue finish, and assert that StoreTiles is raised before ownership completes.

@@ -1,10 +1,11 @@
 /*
  * Serves the feature spotlight sheet: fixed text, steps, rarities and rooms come straight from
  * FeatureSpotlightContent, while store prices and the artifact ownership count come from live
- * services. The constructor starts RefreshLivePricesAsync without awaiting it, so the sheet first
- * shows fallback prices and the current count. Once the catalogue and ownership refreshes finish,
- * RaiseLiveProperties tells the view to read StoreTiles and the progress properties again, and
- * those getters then read the new state. DontShowAgain writes the dismissal choice through
+ * services. The constructor starts RefreshStorePricesAsync and RefreshOwnershipAsync without
+ * awaiting them, so the sheet first shows estimated prices and the current count. Each refresh
+ * raises its own properties when it finishes, so a slow one does not hold back the other. A price
+ * that does not come from the live catalogue carries EstimateMark, and a zero count that no refresh
+ * has confirmed is shown as unknown. DontShowAgain writes the dismissal choice through
  * FeatureSpotlightGateStore. Each service call is wrapped so that a failure leaves fallback values
  * in place and never throws out of the view model.
  */
@@ -26,6 +27,17 @@
     {
         private readonly string _featureId;
         private bool _dontShowAgain;
+
+        // How far the ownership refresh has got. It starts in the constructor, so Loading is the
+        // initial value, and it ends in one of the other two.
+        private enum OwnershipState
+        {
+            Loading,
+            Confirmed,
+            Unavailable
+        }
+
+        private OwnershipState _ownershipState = OwnershipState.Loading;
         // The catalogue that the live refresh fetched; null until it lands, so tiles show fallback prices.
         private List<Models.StoreItem>? _liveCatalog;
 
@@ -38,9 +50,11 @@
             // String.Format) rather than being a binding that updates itself, so a language
             // change re-raises every property.
             LanguageChangeListener.Attach(this, () => OnPropertyChanged(string.Empty));
-            // Fire-and-forget: the returned Task is discarded and the constructor returns at once.
-            // The method catches all of its own exceptions, so none go unobserved.
-            RefreshLivePricesAsync();
+            // Fire-and-forget: both Tasks are discarded and the constructor does not wait for them.
+            // The methods catch all of their own exceptions, so none go unobserved. They run side
+            // by side, so neither waits for the other.
+            _ = RefreshStorePricesAsync();
+            _ = RefreshOwnershipAsync();
         }
 
         public FeatureSpotlightViewModel() : this(string.Empty)
@@ -55,6 +69,9 @@
         public IReadOnlyList<SpotlightRarity> Rarities => FeatureSpotlightContent.Rarities;
         public IReadOnlyList<SpotlightRoom> Rooms => FeatureSpotlightContent.Rooms;
 
+        // Put in front of a price that comes from FallbackPrice instead of the live catalogue.
+        private const string EstimateMark = "~";
+
         // Built per access so it reads the catalogue as it stands.
         public IReadOnlyList<SpotlightStoreTile> StoreTiles
         {
@@ -66,14 +83,16 @@
                 {
                     var payout = ArtifactRewardTable.For(artifact.Tier);
                     // Find yields null when the catalogue has not arrived or lacks this item, and
-                    // the tile then uses FallbackPrice. For example, a fallback of 12500 renders
-                    // as "12,500 CR" under an en-US culture.
+                    // the tile then uses FallbackPrice behind EstimateMark. For example, under an
+                    // en-US culture a fallback of 12500 renders as "~12,500 CR" and a live price
+                    // of 12500 as "12,500 CR".
                     var live = _liveCatalog?.Find(i => i.Id == artifact.StoreItemId);
+                    string price = $"{(live != null ? live.PriceCredits : artifact.FallbackPrice):N0}{crSuffix}";
                     tiles.Add(new SpotlightStoreTile(
                         artifact.StoreItemId,
                         artifact.Name,
                         ArtifactRewardTable.DisplayName(artifact.Tier),
-                        $"{(live != null ? live.PriceCredits : artifact.FallbackPrice):N0}{crSuffix}",
+                        live != null ? price : EstimateMark + price,
                         string.Format(LocalizationManager.Instance["Pays back {0}"], $"{payout.Cr:N0}{crSuffix}"),
                         AccentFor(artifact.Tier),
                         BorderFor(artifact.Tier),
@@ -87,8 +106,8 @@
         {
             get
             {
-                // If the ownership service throws, the count reads as 0, so the caption says the
-                // artifacts are waiting and the fraction is 0.
+                // If the ownership service throws, the count reads as 0 and so does the fraction.
+                // IsOwnedCountKnown tells an unconfirmed 0 apart from a confirmed one.
                 try { return ArtifactOwnershipService.Instance.ArmoryOwnedCount; }
                 catch { return 0; }
             }
@@ -96,12 +115,36 @@
 
         public int TotalCount => FeatureSpotlightContent.ArmoryPieceCount;
 
-        public string ProgressText => $"{OwnedCount:N0} / {TotalCount:N0}";
-
-        public string ProgressCaption =>
-            OwnedCount > 0
-                ? LocalizationManager.Tr("Armory artifacts you already hold")
-                : LocalizationManager.Tr("Armory artifacts waiting to be found");
+        /// <summary>
+        /// A count above zero can be shown as it is. A zero is known only after a refresh has
+        /// succeeded, because before that it can also mean that nothing has been read yet.
+        /// </summary>
+        private bool IsOwnedCountKnown =>
+            OwnedCount > 0 || _ownershipState == OwnershipState.Confirmed;
+
+        // For example, "3 / 12" with three owned, and "- / 12" while a zero is unconfirmed.
+        public string ProgressText
+        {
+            get
+            {
+                string owned = IsOwnedCountKnown ? OwnedCount.ToString("N0") : "-";
+                return $"{owned} / {TotalCount:N0}";
+            }
+        }
+
+        public string ProgressCaption
+        {
+            get
+            {
+                if (OwnedCount > 0) return LocalizationManager.Tr("Armory artifacts you already hold");
+                return _ownershipState switch
+                {
+                    OwnershipState.Loading => LocalizationManager.Tr("Checking which Armory artifacts you hold"),
+                    OwnershipState.Unavailable => LocalizationManager.Tr("Your Armory artifacts could not be checked"),
+                    _ => LocalizationManager.Tr("Armory artifacts waiting to be found")
+                };
+            }
+        }
 
         /// <summary>
         /// For example, 3 owned of 12 gives 0.25. Clamp caps the value at 1 if the owned count
@@ -149,43 +192,70 @@
             catch { }
         }
 
-        // Refreshes the store catalogue and the ownership counts, then re-raises the live values.
-        private async Task RefreshLivePricesAsync()
-        {
-            try
-            {
-                // App.Services or the service may be null, and then _liveCatalog stays null and
-                // the tiles keep their fallback prices.
+        // Fetches the store catalogue, then re-raises the tiles that are priced from it.
+        private async Task RefreshStorePricesAsync()
+        {
+            List<Models.StoreItem>? catalog = null;
+            try
+            {
+                // App.Services or the service may be null, and then catalog stays null and the
+                // tiles keep their estimated prices.
                 var store = App.Services?.GetService<StoreInventoryService>();
+                if (store != null) catalog = await store.GetCatalogAsync();
+            }
+            catch { }
+
+            RunOnUiThread(() =>
+            {
                 // Kept for StoreTiles, which prices each tile from it when it is re-raised.
-                if (store != null) _liveCatalog = await store.GetCatalogAsync();
-            }
-            catch { }
-
-            // This runs in its own try, after the catalogue fetch, so a failed price fetch does
-            // not skip the ownership refresh.
-            try { await ArtifactOwnershipService.Instance.RefreshAsync(); }
-            catch { }
-
+                _liveCatalog = catalog;
+                OnPropertyChanged(nameof(StoreTiles));
+            });
+        }
+
+        // Refreshes the ownership counts, then re-raises the progress values with the outcome.
+        private async Task RefreshOwnershipAsync()
+        {
+            var outcome = OwnershipState.Unavailable;
+            try
+            {
+                await ArtifactOwnershipService.Instance.RefreshAsync();
+                // OwnedCount turns a failing read into 0. Reading the count once here keeps such
+                // a 0 from passing as a confirmed one.
+                _ = ArtifactOwnershipService.Instance.ArmoryOwnedCount;
+                outcome = OwnershipState.Confirmed;
+            }
+            catch { }
+
+            RunOnUiThread(() =>
+            {
+                _ownershipState = outcome;
+                RaiseOwnershipProperties();
+            });
+        }
+
+        /// <summary>
+        /// The code after an await may resume off the UI thread, so new state is stored and raised
+        /// through the dispatcher with a synchronous Invoke. With no WPF application the action
+        /// runs directly.
+        /// </summary>
+        private static void RunOnUiThread(System.Action apply)
+        {
             try
             {
                 var disp = System.Windows.Application.Current?.Dispatcher;
-                // The code after the awaits may resume off the UI thread, so the notifications are
-                // raised through the dispatcher with a synchronous Invoke. With no WPF application
-                // they are raised directly.
-                if (disp != null) disp.Invoke(RaiseLiveProperties);
-                else RaiseLiveProperties();
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Only the properties that read live data are re-raised; the static content does not
-        /// change after construction.
-        /// </summary>
-        private void RaiseLiveProperties()
-        {
-            OnPropertyChanged(nameof(StoreTiles));
+                if (disp != null) disp.Invoke(apply);
+                else apply();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Only the properties that depend on the ownership count are re-raised; the store tiles
+        /// are raised by their own refresh.
+        /// </summary>
+        private void RaiseOwnershipProperties()
+        {
             OnPropertyChanged(nameof(OwnedCount));
             OnPropertyChanged(nameof(ProgressText));
             OnPropertyChanged(nameof(ProgressCaption));
